The template functions that turn arguments into query text repeat the same work by hand. Both ExpandList forms unpack their argument list separately, with their own defaults, and build a joined string only to cut off the last delimiter. The forms that bind database parameters each carry their own copy of the rule tying a parameter to its binding number, so a slip in one copy would send a query with mismatched values. We want each of these rules stated once. Callers must notice nothing: results, null cases, defaults, parameter order and numbering all stay as they are.

The functions here do two jobs that have little to do with what makes each one different. They pick optional arguments out of a string array, and in the generic form they register a value as a database parameter and hand back its binding text. Both jobs are written out again wherever they are needed, and that repetition is what I want to address.

The argument side is clearest in ExpandList. The string form declares param, delimiter, prefix and suffix with defaults, then runs four length checks to overwrite them. The bound form repeats three of those checks. IsEmpty does the same with param, empty and not_empty, and Today does it for its format. To learn the default of one argument I have to match a declaration at the top with an if block further down.

The two ExpandList copies have already drifted. The bound form reads a wrapper into prefix and never uses it. I think ignoring the wrapper is right, because a quote around a binding would probably turn the placeholder into literal text. But the code reads as if somebody forgot a step, so I want the bound form to read only the name and the delimiter, and to say why.

The binding side matters more. DateAdd, IsEmpty, Replace and Today have generic forms with the same tail: if the result is not null, create a parameter at paramIndex with type "string", add it to dbParameters, and create the binding with paramIndex++. ExpandList has the same sequence inside its loop. The rule that parameter and binding share one number, and that the index then advances exactly once, therefore lives in five places, and only the DateAdd copy explains it.

I want two small layers for this. BindValue takes a type and a value, adds the parameter, and returns the binding while advancing the index. BindResult sits on top for the functions that yield a single string: a null result gives a null binding and touches neither the list nor the index, and anything else goes to BindValue as "string". ExpandList calls BindValue directly, because it has its own type and several values.

An alternative is to have one generic method that takes a delegate for the string form and does everything. I don't like it much: the four bound forms are already short once the tail is shared, and a delegate would hide which function is being called. Another is to let ExpandList share a whole rendering loop between its two forms through a callback. That fails on the language, since a lambda cannot capture the ref paramIndex. Two plain loops over a shared split are simpler.

For arguments, GetArgument returns the element at an index when the array is long enough, and a fallback otherwise. The subtle point is an element that is present but null. The present length checks copy such a null over the default, so the helper must return null there too and not substitute the fallback. This matters for the delimiter, where the current code explicitly copes with null through (delimiter ?? "").Length.

The suffix default works out neatly. Today suffix is set equal to prefix when there is a third argument, and overwritten when there is a fourth. With no third argument both are the empty string. Passing prefix as the fallback for the fourth argument gives all three outcomes in one line, including a null third argument, where prefix and suffix are both null and contribute nothing to the text.

The joining also gets simpler. Both loops append a delimiter after every item and then remove the last one from the StringBuilder by length. string.Join puts the delimiter only between items and treats a null separator as empty, so it gives the same text with no trimming. Concatenating a null prefix or suffix also yields nothing, just as Append does. The System.Text import goes away along with the two builders, and a build will confirm that nothing else relies on it.

Take the value "a,b" with the arguments "p", "," and "'". At present the builder grows to 'a','b', which is eight characters, and the removal of one character at position seven leaves 'a','b'. Under the new code the split array becomes 'a' and 'b' with their quotes, and the join gives the same 'a','b'. With an empty value, Split still returns one empty item, so both versions give '' and not null.

For the bound form, take "a,b,c" with paramIndex at 4. Now, three parameters are added with numbers 4, 5 and 6, their bindings are joined, and the index ends at 7. With BindValue the loop makes the same calls in the same order, replacing each item by its binding, and ends at 7 as well. The type is worked out once before the loop instead of on every pass, which for an ordinary property makes no difference.

Compatibility is mostly a matter of leaving signatures alone. DataModel calls all five functions, and every one keeps its name, parameters and out value; the helpers are private. The escape default stays where it is in each string form, because it is a single obvious statement. DateAdd's format takes its fallback through the same helper, so "yyyy-MM-dd" still applies when there are only three arguments.

Failure behaviour needs a look too. In the shared tail the parameter is added before the binding is created, and paramIndex++ advances before the binding call runs. BindValue keeps that order, so if either call on the data view throws, the list and the index are left just as they are today. Today's format string is still used inside its try block, so an invalid format still yields null.

Tests should pin the behaviour that this consolidation could upset. I would cover ExpandList with one, two, three and four arguments, with a null delimiter and with a longer one such as " OR ", and with an empty value. For the bound forms I would check parameter numbers, binding text and the final index together, plus the null case, where dbParameters stays empty and the index does not move. A bound list with a wrapper argument should also be fixed in a test, so that ignoring it is a recorded decision.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using Velrania.Server.Core.Data;
 
@@ -80,7 +79,7 @@
             var x = 0.0;
             double.TryParse(parameters[2], out x);
 
-            var format = parameters.Length > 3 ? parameters[3] : "yyyy-MM-dd";
+            var format = GetArgument(parameters, 3, "yyyy-MM-dd");
 
             try
             {
@@ -130,18 +129,7 @@
             // No escape function is passed because the value is sent as a bound parameter rather
             // than as query text.
             var result = DateAdd(parameters, parameterMap);
-            if (result != null)
-            {
-                var dparam = dataview.CreateDbParameter<T>(paramIndex, "string", result);
-                dbParameters.Add(dparam);
-                // The index is read for both the parameter and its binding before it advances, so
-                // the two always share one number.
-                parameterValue = dataview.CreateDbParameterBinding(paramIndex++);
-            }
-            else
-            {
-                parameterValue = null;
-            }
+            parameterValue = BindResult(dataview, result, dbParameters, ref paramIndex);
         }
 
         /// <summary>
@@ -155,58 +143,27 @@
             IDictionary<string, DataParameter> parameterMap, 
             Func<string, string> escapeFunc = null)
         {
-            string param = null;
-            var delimiter = ",";
-            var prefix = "";
-            var suffix = "";
+            var param = GetArgument(parameters, 0, null);
+            var delimiter = GetArgument(parameters, 1, ",");
+            var prefix = GetArgument(parameters, 2, "");
+            // Without closing text of its own, an item is closed by the text that opened it.
+            var suffix = GetArgument(parameters, 3, prefix);
             if (escapeFunc == null)
             {
                 escapeFunc = (x => x);
-            }
-
-            if (parameters.Length > 0)
-            {
-                param = parameters[0];
-            }
-
-            if (parameters.Length > 1)
-            {
-                delimiter = parameters[1];
-            }
-
-            if (parameters.Length > 2)
-            {
-                prefix = parameters[2];
-                suffix = prefix;
-            }
-
-            if (parameters.Length > 3)
-            {
-                suffix = parameters[3];
             }
             
             if (param != null && parameterMap.ContainsKey(param))
             {
-                var sb = new StringBuilder();
-                var paramValue = parameterMap[param].Value ?? "";
-                // A null or empty value still splits into one empty item, so the result is a
-                // single wrapped empty string, never null.
-                var paramValues = paramValue.Split(',');
-
-                for (int x = 0; x < paramValues.Length; x++)
+                var items = SplitList(parameterMap[param]);
+
+                for (int x = 0; x < items.Length; x++)
                 {
-                    sb.Append(prefix);
-                    sb.Append(escapeFunc(paramValues[x]));
-                    sb.Append(suffix);
-                    sb.Append(delimiter);
+                    items[x] = prefix + escapeFunc(items[x]) + suffix;
                 }
 
-                // Removes the delimiter added by the last loop pass. A null delimiter appends
-                // nothing, so the length to remove falls back to zero.
-                var delimiterLength = (delimiter ?? "").Length;
-                sb.Remove(sb.Length - delimiterLength, delimiterLength);
-
-                return sb.ToString();
+                // A null delimiter joins the items with nothing between them.
+                return string.Join(delimiter, items);
             }
             else
             {
@@ -227,45 +184,23 @@
             out string parameterValue)
             where T : System.Data.IDbDataParameter, new()
         {
-            string param = null;
-            var delimiter = ",";
-            var prefix = "";
-
-            if (parameters.Length > 0)
-            {
-                param = parameters[0];
-            }
-
-            if (parameters.Length > 1)
-            {
-                delimiter = parameters[1];
-            }
-
-            if (parameters.Length > 2)
-            {
-                prefix = parameters[2];
-            }
+            // The wrapper arguments are meant for literal text. A bound item needs no wrapper, so
+            // only the name and the delimiter are read here.
+            var param = GetArgument(parameters, 0, null);
+            var delimiter = GetArgument(parameters, 1, ",");
 
             if (param != null && parameterMap.ContainsKey(param))
             {
-                var sb = new StringBuilder();
-
                 var param1 = parameterMap[param];
-                var paramValue = param1.Value ?? "";
-                var paramValues = paramValue.Split(',');
-
-                for (int x = 0; x < paramValues.Length; x++)
+                var type = param1.Type ?? "string";
+                var items = SplitList(param1);
+
+                for (int x = 0; x < items.Length; x++)
                 {
-                    var dparam = dataview.CreateDbParameter<T>(paramIndex, param1.Type ?? "string", paramValues[x]);
-                    dbParameters.Add(dparam);
-                    sb.Append(dataview.CreateDbParameterBinding(paramIndex++));
-                    sb.Append(delimiter);
+                    items[x] = BindValue(dataview, type, items[x], dbParameters, ref paramIndex);
                 }
 
-                var delimiterLength = (delimiter ?? "").Length;
-                sb.Remove(sb.Length - delimiterLength, delimiterLength);
-
-                parameterValue = sb.ToString();
+                parameterValue = string.Join(delimiter, items);
             }
             else
             {
@@ -284,27 +219,12 @@
             IDictionary<string, DataParameter> parameterMap, 
             Func<string, string> escapeFunc = null)
         {
-            string param = null;
-            var empty = "";
-            string not_empty = null;
+            var param = GetArgument(parameters, 0, null);
+            var empty = GetArgument(parameters, 1, "");
+            var not_empty = GetArgument(parameters, 2, null);
             if (escapeFunc == null)
             {
                 escapeFunc = (x => x);
-            }
-
-            if (parameters.Length > 0)
-            {
-                param = parameters[0];
-            }
-
-            if (parameters.Length > 1)
-            {
-                empty = parameters[1];
-            }
-
-            if (parameters.Length > 2)
-            {
-                not_empty = parameters[2];
             }
 
             if (param != null && parameterMap.ContainsKey(param))
@@ -331,16 +251,7 @@
             where T : System.Data.IDbDataParameter, new()
         {
             var result = IsEmpty(parameters, parameterMap);
-            if (result != null)
-            {
-                var dparam = dataview.CreateDbParameter<T>(paramIndex, "string", result);
-                dbParameters.Add(dparam);
-                parameterValue = dataview.CreateDbParameterBinding(paramIndex++);
-            }
-            else
-            {
-                parameterValue = null;
-            }
+            parameterValue = BindResult(dataview, result, dbParameters, ref paramIndex);
         }
 
         /// <summary>
@@ -389,16 +300,7 @@
             where T : System.Data.IDbDataParameter, new()
         {
             var result = Replace(parameters, parameterMap);
-            if (result != null)
-            {
-                var dparam = dataview.CreateDbParameter<T>(paramIndex, "string", result);
-                dbParameters.Add(dparam);
-                parameterValue = dataview.CreateDbParameterBinding(paramIndex++);
-            }
-            else
-            {
-                parameterValue = null;
-            }
+            parameterValue = BindResult(dataview, result, dbParameters, ref paramIndex);
         }
 
         /// <summary>
@@ -411,15 +313,10 @@
             IDictionary<string, DataParameter> parameterMap,
             Func<string, string> escapeFunc = null)
         {
-            var format = "yyyy-MM-dd";
+            var format = GetArgument(parameters, 0, "yyyy-MM-dd");
             if (escapeFunc == null)
             {
                 escapeFunc = (x => x);
-            }
-
-            if (parameters.Length > 0)
-            {
-                format = parameters[0];
             }
 
             try
@@ -441,16 +338,64 @@
             where T : System.Data.IDbDataParameter, new()
         {
             var result = Today(parameters, parameterMap);
-            if (result != null)
-            {
-                var dparam = dataview.CreateDbParameter<T>(paramIndex, "string", result);
-                dbParameters.Add(dparam);
-                parameterValue = dataview.CreateDbParameterBinding(paramIndex++);
-            }
-            else
-            {
-                parameterValue = null;
-            }
+            parameterValue = BindResult(dataview, result, dbParameters, ref paramIndex);
+        }
+
+        /// <summary>
+        /// Returns the argument at the given index, or the fallback when the list is too short. An
+        /// argument that is present but null comes back as null, not as the fallback.
+        /// </summary>
+        private static string GetArgument(string[] parameters, int index, string fallback)
+        {
+            return parameters.Length > index ? parameters[index] : fallback;
+        }
+
+        /// <summary>
+        /// Splits a parameter's value on commas. A null or empty value still gives one empty item,
+        /// so the array is never empty.
+        /// </summary>
+        private static string[] SplitList(DataParameter parameter)
+        {
+            var paramValue = parameter.Value ?? "";
+
+            return paramValue.Split(',');
+        }
+
+        /// <summary>
+        /// Adds one database parameter for the value and returns its binding text. This is the only
+        /// place that advances paramIndex.
+        /// </summary>
+        private static string BindValue<T>(DataView dataview,
+            string type,
+            string value,
+            IList<T> dbParameters,
+            ref int paramIndex)
+            where T : System.Data.IDbDataParameter, new()
+        {
+            var dparam = dataview.CreateDbParameter<T>(paramIndex, type, value);
+            dbParameters.Add(dparam);
+
+            // The index is read for both the parameter and its binding before it advances, so the
+            // two always share one number.
+            return dataview.CreateDbParameterBinding(paramIndex++);
+        }
+
+        /// <summary>
+        /// Binds the result of a string form as one string parameter. A null result means the
+        /// function could not be applied: nothing is added, the index stays, and null is returned.
+        /// </summary>
+        private static string BindResult<T>(DataView dataview,
+            string result,
+            IList<T> dbParameters,
+            ref int paramIndex)
+            where T : System.Data.IDbDataParameter, new()
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            return BindValue(dataview, "string", result, dbParameters, ref paramIndex);
         }
     }
 }
